Names are cleaned by replacing a fixed, built-in set of characters with underscores. Characters such as square brackets, braces, double quotes or '|' are not in that set, so column headings or file names containing them produce property and contract names that still contain them. Deployments need a way to extend the replaced set without changing the default behaviour for everyone else.

CorrectName walks the characters of a name and replaces a character with '_' only when it is not a letter or digit and appears in the private constant INCORRECT_CHARS. Because that constant is fixed at compile time, anything outside it passes through untouched. The callers feed it column texts, measure texts, hierarchy field names and file names, so a heading like "Price [EUR]" becomes "Price_[EUR]". The brackets survive into PropertyName, which is probably used as a generated member name. The only fix today is to edit the constant and rebuild, which changes the result for every deployment at once.

The class already holds tunable settings as public static fields, such as StringMaxLength, SharedMemory, LegacyContract and MaxInstances. A mutable static string of extra characters fits that pattern, and whatever loads the others can set it as well. I prefer this to adding a parameter to CorrectName. There are many call sites, and each one would need to pass the same value to stay consistent. A parameter would also change the signature every caller uses. I also want to keep INCORRECT_CHARS a const and unchanged, so the built-in set cannot drift. The new setting only adds to that set and never replaces it. Its default is string.Empty, so existing names come out exactly as before.

To keep the loop readable, the decision moves into a small private helper. It returns false for letters and digits first, which keeps the existing rule that alphanumerics are never replaced even when listed. Then it checks the built-in set, and then the extra set. I read AdditionalIncorrectChars into a local once per call and treat null the same as empty. That way a deployment that assigns null does not cause a NullReferenceException inside every name correction. The doc comment on INCORRECT_CHARS currently says only those characters are replaced. That becomes false, so it must mention the new setting too.

There are a few edge cases. Listing '_' in the extra set is harmless: the name text is unchanged, but a new string instance is returned. Listing '.' would start affecting dotted names, which is the deployment's choice. The output length still equals the input length, so the comment about that stays true. A test should cover four things. It should confirm that names are unchanged with the default setting. It should confirm that extra characters are replaced once configured. It should check that letters or digits in the extra set are ignored. It should also check that null behaves like empty. The test must restore the field afterwards, since it is shared static state.

With the default setting, "Price [EUR]" gives "Price_[EUR]", the same as now. With AdditionalIncorrectChars set to "[]", the same input gives "Price__EUR_". With "a1" configured, "a1 b" still gives "a1_b", because letters and digits are skipped.

@@ -8,10 +8,16 @@
     public static class DecisionLibrary
     {
         /// <summary>
-        /// Only these characters are replaced; other non-alphanumeric characters such as '.' or '_'
-        /// pass through unchanged.
+        /// Only these characters (plus any listed in <see cref="AdditionalIncorrectChars"/>) are
+        /// replaced; other non-alphanumeric characters such as '.' or '_' pass through unchanged.
         /// </summary>
         private const string INCORRECT_CHARS = " -?:;+*\\/%=<>!@$^&,#'()";
+        /// <summary>
+        /// Extra characters replaced by <see cref="CorrectName"/> on top of the built-in set,
+        /// e.g. "[]{}\"|~". Empty by default, so names are corrected exactly as before.
+        /// Letters and digits listed here are still never replaced; null is treated as empty.
+        /// </summary>
+        public static string AdditionalIncorrectChars = string.Empty;
         /// <summary>
         /// Deployment Verification: Standard variable reporting Decision Engine version.
         /// </summary>
@@ -30,11 +36,13 @@
             // instance.
             bool isOk = true;
             char[] cname = name.ToCharArray();
+            // Read the setting once so the whole name is corrected against the same set.
+            string extra = AdditionalIncorrectChars;
             for (int x = 0; x < cname.Length; x++)
             {
                 char c = cname[x];
                 // Letters and digits are never replaced, even if they were listed.
-                if (char.IsLetterOrDigit(c) == false && INCORRECT_CHARS.IndexOf(c) >= 0)
+                if (IsIncorrectChar(c, extra))
                 {
                     cname[x] = '_';
                     isOk = false;
@@ -45,6 +53,21 @@
             if (isOk == false)
                 return new string(cname);
             return name;
+        }
+
+        /// <summary>
+        /// Decides whether a character must be replaced by <see cref="CorrectName"/>.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <param name="extra">Snapshot of <see cref="AdditionalIncorrectChars"/>; may be null.</param>
+        /// <returns>True when the character is listed and is not a letter or digit.</returns>
+        private static bool IsIncorrectChar(char c, string extra)
+        {
+            if (char.IsLetterOrDigit(c))
+                return false;
+            if (INCORRECT_CHARS.IndexOf(c) >= 0)
+                return true;
+            return string.IsNullOrEmpty(extra) == false && extra.IndexOf(c) >= 0;
         }
 
         /// <summary>
